The command loop repeats itself in ways that make it easy to get wrong. The exact float parsing rules for command numbers (invariant culture, float style) are written out three times, in `wait` and twice in `press`/`move`. The "find the object or report `not found:`" step is written out twice, in `tap` and in `call`. Bring each of these down to a single place. A future numeric command or path-taking command should then read numbers and report missing objects exactly as the others do. Printed messages and behaviour stay as they are.

`Run` turns one typed line into input. Several of its commands need the same small pieces. `wait` reads an optional number of seconds. `press` and `move` read two coordinates. Each of these calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` spelled out in full, so one short `if` condition becomes a two-line expression. The parsing rule matters: invariant culture keeps "0.5" meaning one half whatever locale the host runs in. Having it written three times means a new numeric command could easily be written with a bare `float.Parse` and quietly behave differently on a machine with a comma decimal separator.

The second repetition is about objects. `tap` calls `Show.Find(rest)`, prints "not found: " plus the path when the result is null, and stops. `Call` does the same with its `path` argument and the same message prefix. Both places carry a braced block just to print and leave. The message is part of what the commands print to standard output, so it should come from one spot and not be retyped.

I plan two private helpers in `Program`. The first is `Number`, which takes a word and an out float and returns the result of the invariant-culture `TryParse`. The second is `Target`, which looks the path up through `Show.Find`, prints "not found: " plus the path when nothing is there, and returns the object or null. Callers only check for null and leave: `tap` breaks out of its case and `Call` returns. I put both helpers just above `Call`, next to the other private helpers, and give each a one-line comment in the file's style.

I considered a helper that parses the whole argument list at once, such as one that returns two floats for `press`/`move`. I rejected it. `wait` wants one optional value with a default, while `press`/`move` want two required values, and each prints its own usage text. A per-word helper fits both without bending either. I also considered folding the repeated `Frames(1)` calls into the switch. That would change which commands advance a frame on the error paths, where today no frame runs except after `call` gets past its usage check. So I leave them alone.

I name the lookup helper `Target` and not `Find`. A second `Find` in `Program` would read confusingly next to `Show.Find` and `FindInput`. `Show.Find` stays the one real lookup. `Target` only adds the report.

The C# definite-assignment rules still hold. In `wait`, `seconds` is already set to 1f before `Number` may overwrite it. If `words` is empty, the short-circuit skips the call and the default remains. In `press`/`move`, the condition is an `||` chain. When the whole condition is false, both `Number` calls have run and returned true, so `x` and `y` are definitely assigned before `new Vector2(x, y)`. That matches what the inline `TryParse` calls guaranteed. One subtle point: `TryParse` writes 0 to `seconds` on failure. Today that value is never used, because the usage branch breaks first, and the same holds afterwards.

Here are examples, the same before and after. "wait 0.5" parses 0.5, rounds 0.5 × 30 to 15 and runs 15 frames. "wait" with no word runs 30 frames. "wait half" prints "usage: wait [SECONDS]". "press 1,5 2" fails on "1,5" under the invariant culture and prints "usage: press X Y". "tap Menu/Missing" prints "not found: Menu/Missing" and runs no frame. "call Menu/Missing Open" prints "not found: Menu/Missing" from inside `Call`. `Run` then still runs its one frame afterwards, as it does today.

The public surface is untouched. `Program.Frames` and `Program.Run` keep their signatures, and the play tests drive everything through them. Every printed string keeps its exact text. A test should pin down four cases through `Run`: the usage messages for a malformed `wait` and a malformed `press`, the "not found:" line for both `tap` and `call` with a missing path, and a `wait 0.5` that still advances exactly 15 frames.

@@ -48,7 +48,7 @@
         {
             case "wait":
                 float seconds = 1f;
-                if (words.Length > 0 && !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                if (words.Length > 0 && !Number(words[0], out seconds))
                 {
                     Console.WriteLine("usage: wait [SECONDS]");
                     break;
@@ -57,12 +57,9 @@
                 break;
             case "tap":
                 {
-                    GameObject go = Show.Find(rest);
+                    GameObject go = Target(rest);
                     if (go == null)
-                    {
-                        Console.WriteLine("not found: " + rest);
                         break;
-                    }
                     go.SendMessage("OnClick");
                     Frames(1);
                 }
@@ -80,8 +77,7 @@
             case "move":
                 {
                     float x, y;
-                    if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                        || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    if (words.Length < 2 || !Number(words[0], out x) || !Number(words[1], out y))
                     {
                         Console.WriteLine("usage: " + command + " X Y");
                         break;
@@ -129,16 +125,28 @@
         return true;
     }
 
+    // A number as the commands take it: invariant culture, so "0.5" reads the same everywhere.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // The object at the path, or null after saying it is not there.
+    static GameObject Target(string path)
+    {
+        GameObject go = Show.Find(path);
+        if (go == null)
+            Console.WriteLine("not found: " + path);
+        return go;
+    }
+
     // A public method of a component of the object, as a scene-wired button calls it; an
     // IEnumerator result runs as a coroutine of that component.
     static void Call(string path, string method, string arg)
     {
-        GameObject go = Show.Find(path);
+        GameObject go = Target(path);
         if (go == null)
-        {
-            Console.WriteLine("not found: " + path);
             return;
-        }
         foreach (Component c in go.GetComponentsInChildren<Component>(true))
         {
             if (c.gameObject != go)
